The standalone sync-logic test only ever plays with the keyboard scheme, although a twin-stick scheme with mouse aiming is already written. Let testers press F2 during a battle to switch between them, starting on keyboard, with no skill button left held after switching.

OnUpdate calls simulatorInputByKeyboard unconditionally and then ticks the room. dualJoystikes, whose summary describes moving with the axes while the left mouse button fires and faces toward the cursor, is private and OnUpdate never picks it. Aiming in one direction while moving in another therefore cannot be tried here without changing the source.

I want the choice to live in OnUpdate, ahead of Tick, so that whichever scheme is active still writes its input before the room reads it. Calling both routines each frame is no answer, since both write Move and Fire on the same payload and the later one would win. A public switch would need some other code to set it, whereas a key works as soon as the test runs. GetKeyDown rather than GetKey matters: holding F2 for ten frames must flip the scheme once, not ten times. The tool windows look this module up and one reads SyncLogic from it; neither depends on the input scheme.

The awkward case is a skill held during the switch. The twin-stick summary mentions no skill keys, so a Skill1 state of Clicked written by the keyboard scheme would probably stay in the shared payload for as long as twin-stick is active. Having dualJoystikes set Skill1 and Skill2 to None on every call settles that in the same frame, before Tick. Going back should need nothing similar, as the keyboard routine probably rewrites every button it uses; that is worth checking. Anything else that routine does per frame pauses while twin-stick is on.

Take a 1920x1080 screen with the cursor at (1160,540) and the left button held. Today pressing F2 changes nothing and the keyboard routine runs again. With the switch, the first press selects twin-stick, which fires and faces (1,0) as its summary states, and a second press restores the keyboard. A test should pin the keyboard default, one flip per press, and Skill1 reading None after switching with K held.

@@ -33,7 +33,15 @@
 
 			// Input is written before Tick so that the room's tick reads this frame's keys rather
 			// than last frame's.
-			simulatorInputByKeyboard();
+			if(Input.GetKeyDown(KeyCode.F2)){
+				mUseDualJoysticks = !mUseDualJoysticks;
+			}
+
+			if(mUseDualJoysticks){
+				dualJoystikes();
+			}else{
+				simulatorInputByKeyboard();
+			}
 
             mBattleRoom.Tick(deltaTime);
         }
@@ -109,11 +117,20 @@
 		}
 
 		/// <summary>
+		/// True while the twin-stick scheme replaces the keyboard scheme. F2 flips it.
+		/// </summary>
+		private bool mUseDualJoysticks = false;
+
+		/// <summary>
 		/// Twin-stick variant: the axes only move the player. Holding the left mouse button fires
 		/// and faces from the screen centre toward the cursor; on a 1920x1080 screen, a cursor at
-		/// (1160,540) gives (200,0), which normalizes to (1,0).
+		/// (1160,540) gives (200,0), which normalizes to (1,0). There are no skill keys here.
 		/// </summary>
 		private void dualJoystikes(){
+			// A skill key held while switching schemes would otherwise stay Clicked in the payload.
+			GSGameJoystickInputPayload.Instance.SetButtonState(InputButton.Skill1,InputButtonState.None);
+			GSGameJoystickInputPayload.Instance.SetButtonState(InputButton.Skill2,InputButtonState.None);
+
 			Vector2 dir = Vector2.zero;
 			dir.x = Input.GetAxis ("Horizontal");
 			dir.y = Input.GetAxis ("Vertical");
